The three input-method switchers give the caller no way to tell whether the wanted input method was actually found. When the requested pinyin, handwriting or third-party method is not installed, the panel quietly switches to whatever method is first in the list, and the caller goes on as if the switch worked. Callers should learn whether the requested method was really selected, so they can warn the user or try another method. The fallback selection and the enable handling must behave exactly as they do today, and existing calls must keep compiling unchanged.

Today each of getInputIdPY, getInputIdQP and getInputIdSG walks inputPanel.InputMethods, compares each Clsid.ToString() with a fixed class-ID string, and remembers the first matching index. The index variable starts at 0, so when nothing matches the method falls through and assigns InputMethods[0] to CurrentInputMethod. It then sets Enabled from the flag. The methods return void, so the caller gets nothing back.

The problem comes from that starting value. A miss and a hit on the first entry look the same from outside: in both cases the first method in the list is selected. The comment above the assignment in getInputIdPY says so openly, but a caller cannot act on a comment. On a device where the third-party method is missing, getInputIdSG switches the user to some unrelated keyboard and nobody can tell. The need is a signal, not a change in what gets selected.

I'm giving the three methods a bool return: true when the requested class ID was found and selected, false when it was not and the first method was used instead. Changing void to bool keeps source compatibility. Any existing statement such as getInputIdPY(panel, true); still compiles and does the same thing, because C# lets a call statement ignore a return value. I keep the method names and parameters unchanged, since other code probably calls them by name.

To get the signal cleanly I pull the search into one private helper, findInputIndex, that takes the panel and a class-ID string and returns the first matching index, or -1 if there is none. The three loops are identical apart from the constant they compare against, and a found/not-found answer is exactly what each method now needs. One helper with a -1 sentinel gives them all the same answer and removes three copies of the loop. The other approach the code suggests is to keep each loop and add a separate found flag in each method. That means three more variables that could drift apart, and it leaves the duplication as it is. The helper is also where the note about a linear search that stops at the first match now belongs, so that comment moves with the loop.

Each public method then calls the helper, sets found to index >= 0, and replaces a negative index with 0 before selecting. That keeps today's fallback exactly: a miss still selects InputMethods[0]. Enabled is still set after CurrentInputMethod, so passing false still switches the method while hiding the panel, as the existing comment says. The method returns found as its last statement, after both assignments, so the return value never skips any side effect.

A worked example: suppose the panel lists two methods, a plain keyboard at index 0 and the method whose Clsid string is INPUT_SG at index 1. Calling getInputIdSG(panel, true) today selects index 1 and enables the panel. With the new code it does the same and returns true. Calling getInputIdPY(panel, true) on the same panel today finds no match, selects the keyboard at index 0 and enables the panel. With the new code it selects the same keyboard, enables the panel, and returns false. A third case is a panel where INPUT_QP happens to sit at index 0. getInputIdQP selects index 0 both before and after, but now it returns true, which the caller could not tell apart from a miss before.

Edge cases. If InputMethods is empty, the old loop does not run, the index stays 0, and indexing InputMethods[0] fails. The helper returns -1 for an empty list, the method turns that into 0, and the same indexing happens, so the failure stays where it was and looks the same. I am deliberately not turning an empty list into a quiet false: that would change an exception callers may rely on, and the task is only about reporting a miss. Duplicate class IDs still resolve to the first match, because the helper returns on the first hit, just as the old break did. The comparison remains an exact string equality against Guid.ToString(), so the remark on the constants about the lowercase, hyphenated form still holds and needs no change.

Comments that would become false need fixing. The file header says the methods scan, select and apply the flag, and I add that they report whether the requested method was found. The comment in getInputIdPY that says the index "stays 0" on a miss no longer describes the code, because the index now starts at -1 and is reset. I reword it to say the first method is selected as before and that the return value tells the caller. Each public method gets a returns line in its doc comment, written in the Chinese the existing doc comments use, and the helper gets a short summary in the same style.

Nothing else changes: no constants, no order of assignments, and no new dependencies beyond the InputPanel type the file already uses from Microsoft.WindowsCE.Forms.

A test should pin down the three cases above. A present class ID at a non-zero index gives true and that index selected. A present class ID at index 0 gives true. An absent class ID gives false with index 0 selected and Enabled equal to the passed flag. It should also check that enable false with a miss still changes CurrentInputMethod, and that an empty method list still fails on indexing instead of returning false.

@@ -1,7 +1,8 @@
 /*
  * Switches a Windows Mobile input panel to one of three input methods, each identified by a fixed
  * class ID, and then shows or hides the panel. The three public methods share one pattern: scan
- * InputMethods for the ID, select the match, then apply the enable flag.
+ * InputMethods for the ID, select the match, then apply the enable flag. Each returns whether the
+ * requested method was actually found, since a miss falls back to the first method in the list.
  */
 using Microsoft.WindowsCE.Forms;
 namespace Utils
@@ -23,67 +24,80 @@
         private const string INPUT_SG = "9e06c6b8-fe4d-4206-9a5b-6e4c1b8b6ad7"; //紫光拼音
 
         /// <summary>
+        /// 按类ID查找输入法在列表中的位置
+        /// </summary>
+        /// <param name="inputPanel">输入面板</param>
+        /// <param name="clsid">输入法类ID</param>
+        /// <returns>第一个匹配项的下标，未找到返回-1</returns>
+        private static int findInputIndex(InputPanel inputPanel, string clsid)
+        {
+            int count = inputPanel.InputMethods.Count;
+            // Linear search that stops at the first matching class ID.
+            for (int i = 0; i < count; i++)
+            {
+                if (inputPanel.InputMethods[i].Clsid.ToString() == clsid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 原生PYNDA9.IME拼音输入法
         /// </summary>
         /// <param name="inputPanel">输入面板</param>
-        public static void getInputIdPY(InputPanel inputPanel, bool enable)
+        /// <returns>找到并选中该输入法返回true；未安装时选中列表中第一个输入法并返回false</returns>
+        public static bool getInputIdPY(InputPanel inputPanel, bool enable)
         {
-            int count = inputPanel.InputMethods.Count;
-            int indexPY = 0;
-            // Linear search that stops at the first matching class ID.
-            for (int i = 0; i < count; i++)
+            int indexPY = findInputIndex(inputPanel, INPUT_PY);
+            bool found = indexPY >= 0;
+            // If no installed method matches, the first method in the list is selected instead,
+            // and the caller learns about it from the return value.
+            if (!found)
             {
-                if (inputPanel.InputMethods[i].Clsid.ToString() == INPUT_PY)
-                {
-                    indexPY = i;
-                    break;
-                }
+                indexPY = 0;
             }
-            // If no installed method matches, the index stays 0 and the first method in the list
-            // is selected instead.
             inputPanel.CurrentInputMethod = inputPanel.InputMethods[indexPY];
             // Enabled is set after the switch, so passing false still changes the current method
             // while hiding the panel.
             inputPanel.Enabled = enable;//是否启用true则为当前输入面板可用
+            return found;
         }
         /// <summary>
         /// 原生全拼手写输入法
         /// </summary>
         /// <param name="inputPanel">输入面板</param>
-        public static void getInputIdQP(InputPanel inputPanel, bool enable)
+        /// <returns>找到并选中该输入法返回true；未安装时选中列表中第一个输入法并返回false</returns>
+        public static bool getInputIdQP(InputPanel inputPanel, bool enable)
         {
-            int count = inputPanel.InputMethods.Count;
-            int indexQP = 0;
-            for (int i = 0; i < count; i++)
+            int indexQP = findInputIndex(inputPanel, INPUT_QP);
+            bool found = indexQP >= 0;
+            if (!found)
             {
-                if (inputPanel.InputMethods[i].Clsid.ToString() == INPUT_QP)
-                {
-                    indexQP = i;
-                    break;
-                }
+                indexQP = 0;
             }
             inputPanel.CurrentInputMethod = inputPanel.InputMethods[indexQP];
             inputPanel.Enabled = enable;//是否启用true则为当前输入面板可用
+            return found;
         }
 
         /// <summary>
         /// 紫光SGA_HWX_IM手写输入法
         /// </summary>
         /// <param name="inputPanel">输入面板</param>
-        public static void getInputIdSG(InputPanel inputPanel, bool enable)
+        /// <returns>找到并选中该输入法返回true；未安装时选中列表中第一个输入法并返回false</returns>
+        public static bool getInputIdSG(InputPanel inputPanel, bool enable)
         {
-            int count = inputPanel.InputMethods.Count;
-            int indexSG = 0;
-            for (int i = 0; i < count; i++)
+            int indexSG = findInputIndex(inputPanel, INPUT_SG);
+            bool found = indexSG >= 0;
+            if (!found)
             {
-                if (inputPanel.InputMethods[i].Clsid.ToString() == INPUT_SG)
-                {
-                    indexSG = i;
-                    break;
-                }
+                indexSG = 0;
             }
             inputPanel.CurrentInputMethod = inputPanel.InputMethods[indexSG];
             inputPanel.Enabled = enable;//是否启用true则为当前输入面板可用
+            return found;
         }
     }
 }
